Screens that show speed-of-service for a single station must fetch every station's ticket times for the date and then pick out the one they need. Callers should be able to ask for just one station's ticket times by name, while existing callers keep getting every station.

Today GetStationTicketTimes(DateTime) runs spGetDailyTicketTimes and turns every returned row into a SpeedOfService object. It has no way to narrow the result. A caller that cares about one station gets the whole list and has to search it. The business layer passes the date straight through and returns whatever this method gives, so the narrowing belongs at this level.

The obvious alternative is to send a station parameter to the stored procedure. That would change the database contract, which other deployments probably rely on, and it needs a matching procedure change. I filter the rows as they are mapped instead. The procedure call, the optional @dtCalendar handling and the cleanup in finally all stay as they are. The one-argument signature stays and delegates with a null station name, so existing callers compile and get exactly the same list. The new overload is the only place the filter is applied.

For the edge cases, a null or empty station name means "no filter" and keeps every row. This matches how DateTime.MinValue already means "no date" in this method. Matching uses StringComparison.OrdinalIgnoreCase, because names typed into a screen or config may not match the stored casing. A name that matches no row gives an empty list, not an exception. StationName is read once into a local and reused for the constructor, so the value compared is the value stored. A test should check three things: the one-argument call returns every row, a differently cased name returns only the matching station, and an unknown name returns an empty list.

As an example, suppose the procedure returns rows for "Grill" and "Fryer". Today GetStationTicketTimes(date) gives two objects, and so does the new code. GetStationTicketTimes(date, "grill") gives one object, for "Grill". GetStationTicketTimes(date, "Salad") gives an empty list. GetQualityFastMetric is not touched.

@@ -18,6 +18,13 @@
     public class DBQos : DBBase
     {            
         public static List<SpeedOfService> GetStationTicketTimes(DateTime dtCalendarDateTime)
+        {
+            return GetStationTicketTimes(dtCalendarDateTime, null);
+        }
+
+        // Same as above, but keeps only the rows whose StationName matches stationName, ignoring
+        // case. A null or empty stationName keeps every station.
+        public static List<SpeedOfService> GetStationTicketTimes(DateTime dtCalendarDateTime, string stationName)
         {
             List<SpeedOfService> qosList = new List<SpeedOfService>();
             DataTable dt = new System.Data.DataTable();
@@ -42,7 +49,13 @@
                 {
                     // Columns are read by name, and Convert.ToInt32 accepts any numeric column
                     // type, not only int.
-                    qosList.Add(new SpeedOfService(row["StationName"].ToString(), Convert.ToInt32(row["TicketTimeAvg"]), Convert.ToInt32(row["TotalCount"]), Convert.ToInt32(row["Last15Min"]), Convert.ToInt32(row["ExpectedCookTime"]), Convert.ToInt32(row["ItemCount"])));
+                    string rowStation = row["StationName"].ToString();
+                    if (!String.IsNullOrEmpty(stationName) && !String.Equals(rowStation, stationName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    qosList.Add(new SpeedOfService(rowStation, Convert.ToInt32(row["TicketTimeAvg"]), Convert.ToInt32(row["TotalCount"]), Convert.ToInt32(row["Last15Min"]), Convert.ToInt32(row["ExpectedCookTime"]), Convert.ToInt32(row["ItemCount"])));
                 }
 
                 // Shrinks the list's spare capacity to its count before the list is returned.
